A policy reference keeps its own copies of the policy's name, version and policy set id, but these copies are not reliable. Pointing an existing reference at another policy by Guid leaves the previous policy's set id behind, and the length limits apply on some ways of filling a reference and not on others. Once a policy changes, callers can neither tell that a reference is out of date nor correct it.

Every way of filling a reference should give complete, equally limited details, even if the policy has no metadata. Callers should be able to learn which details differ, and to bring them up to date without redirecting the reference or saving it.

The reference is a pointer plus a snapshot: PolicyDBRef says which policy is meant, while policyName, version and policySetId repeat what that policy said when the reference was filled. Other code relies on the snapshot rather than on the policy. The query filter hands out the reference's PolicyName, and the value object builder copies Version and PolicySetId from it. A wrong copy therefore travels further than this class.

The clearest fault is in InitFromGuid. It loads a PolicyDB and writes policyName, policyDBRef and version straight into the fields, and its own comment says that policySetId keeps its previous value. On a new reference this means an empty set id even when the policy has one. On a reference that was already in use it is worse, because the result mixes two policies.

Take a reference that holds policy A with set id "SET-A", and call InitFromGuid with the Guid of policy B, whose set id is "SET-B". Under the present lines the reference ends up with B's name, ID and version but still says "SET-A". With the new lines it says "SET-B", because the set id is read from the loaded policy together with the other three values.

The second fault is uneven limiting. The constructor taking a PolicyDB assigns policySetId directly, and its comment admits that the 80-character limit of the setter is skipped. The value object constructor, CopyFrom and CopyFromVO do the same, whereas the constructor taking a PolicyFramework policy uses the setter. InitFromGuid skips the limits for the name and the version as well. So a set id of 100 characters survives whole on one route and is cut on another, although both references describe the same policy.

I see one cause behind both faults: each method has its own list of assignments, and the lists have drifted apart. Correcting InitFromGuid alone would leave the drift in place, so I want one private method, SetTarget, that writes all four values. A small overload takes a PolicyDB and serves both the constructor and InitFromGuid, which makes it hard for those two to disagree again. Clear can use the same method with empty values and gives what it gives now.

Two null cases need care. InitFromGuid never touches PolicyMetaDataVO today, so a policy without metadata loads fine there, and it has to stay that way. The overload therefore uses an empty set id when the metadata is null. The PolicyDB constructor, which currently dereferences the metadata without a check, becomes tolerant in the same way, and that is a difference a caller could notice.

The other null is the set id itself. The direct assignments let a null through unchanged, and a value object for an older row probably can carry one. I do not want to depend on how the setter treats null, so SetTarget stores a null set id as null and sends only real text through the setter. The PolicyFramework constructor already uses the setter for everything, so I leave its body alone and only reword the comment that contrasts it with its neighbour.

Consistent filling still does not help when a policy changes after the snapshot is taken. For that, callers need an answer to a precise question: which details no longer agree? A plain true or false would be simpler, but a new version under the same ID means something different from another policy altogether. A flags enumeration, PolicyReferenceDifference, can express several differences at once and also say that the policy cannot be found.

The comparison must not be fooled by the limits. If I compared the raw policy name with the stored one, a policy with a 100-character name would look different forever, even just after a refresh. So GetDifferences first builds a PolicyReference from the policy and compares the two references. Both sides have then passed through the same limits, and I need no second copy of the number 80. The text comparison is ordinal, and null counts as empty, because the difference between those two tells a caller nothing.

RefreshFromPolicy works on the same comparison. Suppose a reference holds the name "Laptops" and version "3", and the policy under the same ID now has version "4". There is no call for this today; the only similar one, InitFromGuid, overwrites without saying whether anything changed. With the new lines RefreshFromPolicy returns Version and the reference holds "4", and a second call returns None and writes nothing.

I keep refreshing separate from redirecting. If a caller passes a policy whose ID is not the reference's PolicyDBRef, RefreshFromPolicy reports the differences, PolicyDBRef among them, and leaves the reference as it is. InitFromGuid remains the way to point a reference elsewhere. I also leave saving to the caller, who now has a return value to decide by; saving inside the refresh would force a database write on code that only wants correct details in memory.

Two situations have no policy to compare with. A reference whose PolicyDBRef is Guid.Empty points at nothing, so the calls without an argument return None and load nothing. If an ID is set but the load yields null, they return PolicyMissing, and the old copies stay, since the last known name is still the most useful thing to display. Whether the inherited Get returns null or throws for an absent row still has to be checked; an exception simply passes through. InitFromGuid keeps failing with a null reference when it is handed null, before it has altered any field.

What changes for existing callers is narrow. Overlong set ids are now cut on every route, and InitFromGuid cuts overlong names and versions as the PolicyDB constructor already does. All signatures stay, including CopyFrom and CopyFromVO with their version and ID flags, whose handling I do not touch. The header comment and the comments on the affected constructors have to be brought in line, because several of them describe exactly the behaviour that goes away.

Tests should pin down the move from A to B through InitFromGuid with different set ids, and the same call for a policy without metadata. They should fill references with a 100-character set id by each route and expect equal results. For the comparison I want a changed version, an overlong name that yields None, a null set id against an empty one, and an empty reference. For the refresh, a second call must return None, and a policy with a foreign ID must leave all four values untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores a persisted pointer to a PolicyDB record: its ID in PolicyDBRef, plus copies of the
  * policy name, version and policy set id. It can be built from a PolicyDB, a PolicyFramework
- * policy, another reference or a VO, and InitFromGuid loads the target policy to fill it. Save
+ * policy, another reference or a VO, and InitFromGuid loads the target policy to fill it.
+ * GetDifferences tells which copies no longer agree with the policy, and RefreshFromPolicy brings
+ * them up to date in memory. Save
  * uses the shared stale-data retry scheme, and IsEmpty, HasValidDatabaseID and HasValidName let
  * callers tell an unset reference from a usable one.
  */
@@ -14,13 +16,36 @@
 namespace DataObjects
 {
 	/// <summary>
-	/// Summary description for PolicyReference.
+	/// Names the details in which a PolicyReference can disagree with a policy. Several can apply
+	/// at once.
+	/// </summary>
+	[Flags]
+	public enum PolicyReferenceDifference
+	{
+		None = 0,
+		/// <summary>
+		/// The policy has another ID, so it is not the one the reference points at.
+		/// </summary>
+		PolicyDBRef = 1,
+		PolicyName = 2,
+		Version = 4,
+		PolicySetId = 8,
+		/// <summary>
+		/// The reference holds an ID, but no policy is found under it.
+		/// </summary>
+		PolicyMissing = 16
+	}
+
+	/// <summary>
+	/// Points at a policy and carries copies of its name, version and policy set id.
 	/// </summary>
 	
 	public class PolicyReference : BaseDataObjects
 	{
         long dbVersion;
         private Guid id = Guid.Empty;
+        // policyName, version and policySetId are copies taken from the policy. They do not follow
+        // later changes of the policy by themselves; see RefreshFromPolicy.
         string policyName = string.Empty;
         /// <summary>
         /// Guid.Empty means the reference points at no policy; HasValidDatabaseID and IsEmpty test
@@ -39,15 +64,10 @@
         /// </summary>
         public PolicyReference(PolicyDB o)
         {
-            this.PolicyName = o.Name;
-            this.PolicyDBRef = o.ID;
-            this.Version = o.Version;
-            // Assigned to the field directly, so the 80-character limit of the PolicySetId setter
-            // is not applied here.
-            this.policySetId = o.PolicyMetaDataVO.PolicySetId;
-        }
-        /// <summary>
-        /// Unlike the PolicyDB constructor, the policy set id goes through the truncating setter.
+            SetTarget(o);
+        }
+        /// <summary>
+        /// As in the PolicyDB constructor, all copied texts go through the truncating setters.
         /// </summary>
         public PolicyReference(PolicyFramework.Policy o)
         {
@@ -68,10 +88,7 @@
         {
             this.id = o.ID;
             this.dbVersion = o.DBVersion;
-            this.PolicyName = o.PolicyName;
-            this.PolicyDBRef = o.PolicyDBRef;
-            this.Version = o.Version;
-            this.policySetId = o.PolicySetId;
+            SetTarget(o.PolicyDBRef, o.PolicyName, o.Version, o.PolicySetId);
         }
 
         /// <summary>
@@ -85,10 +102,7 @@
             {
                 this.dbVersion = o.DBVersion;
             }
-            this.PolicyName = o.PolicyName;
-            this.PolicyDBRef = o.PolicyDBRef;
-            this.Version = o.Version;
-            this.policySetId = o.PolicySetId;
+            SetTarget(o.PolicyDBRef, o.PolicyName, o.Version, o.PolicySetId);
         }
         /// <summary>
         /// copyIDFlag false keeps this object's ID while taking the VO's content.
@@ -104,10 +118,7 @@
                 this.dbVersion = o.DBVersion;
             }
 
-            this.PolicyName = o.PolicyName;
-            this.PolicyDBRef = o.PolicyDBRef;
-            this.Version = o.Version;
-            this.policySetId = o.PolicySetId;
+            SetTarget(o.PolicyDBRef, o.PolicyName, o.Version, o.PolicySetId);
         }
 
 
@@ -197,23 +208,51 @@
         /// </summary>
         public void Clear()
         {
-            this.PolicyName = string.Empty;
-            this.PolicyDBRef = Guid.Empty;
-            this.Version = string.Empty;
-            this.policySetId = String.Empty;
+            SetTarget(Guid.Empty, string.Empty, string.Empty, string.Empty);
         }
         #endregion
         public void InitFromGuid(Guid policyGuid)
         {
-            // Loads the policy by its Guid through the base Get; the cast requires a PolicyDB
-            // result.
-            PolicyDB o = (PolicyDB)DataObjects.BaseDataObjects.Get(policyGuid,
+            // Replaces all four target values, so nothing of a previous policy is left behind.
+            SetTarget(LoadPolicy(policyGuid));
+        }
+
+        /// <summary>
+        /// Loads the policy by its Guid through the base Get; the cast requires a PolicyDB result.
+        /// </summary>
+        private static PolicyDB LoadPolicy(Guid policyGuid)
+        {
+            return (PolicyDB)DataObjects.BaseDataObjects.Get(policyGuid,
                 typeof(DataObjects.PolicyDB));
-            // Fields are written directly, so no truncation is applied and policySetId keeps its
-            // previous value.
-            this.policyName = o.Name;
-            this.policyDBRef = o.ID;
-            this.version = o.Version;
+        }
+
+        /// <summary>
+        /// A policy without metadata has no policy set id; the reference then holds an empty one.
+        /// </summary>
+        private void SetTarget(PolicyDB o)
+        {
+            SetTarget(o.ID, o.Name, o.Version,
+                o.PolicyMetaDataVO == null ? string.Empty : o.PolicyMetaDataVO.PolicySetId);
+        }
+
+        /// <summary>
+        /// Writes the target ID and all copied details together, through the truncating setters.
+        /// ID and DBVersion of the reference itself are not touched.
+        /// </summary>
+        private void SetTarget(Guid targetID, string targetName, string targetVersion, string targetSetId)
+        {
+            this.PolicyName = targetName;
+            this.PolicyDBRef = targetID;
+            this.Version = targetVersion;
+            if (targetSetId == null)
+            {
+                // There is nothing to truncate, and a missing policy set id stays null.
+                this.policySetId = null;
+            }
+            else
+            {
+                this.PolicySetId = targetSetId;
+            }
         }
 
 		//Persisted properties:
@@ -271,6 +310,99 @@
             return (true);
         }
 
+        /// <summary>
+        /// Loads the policy behind PolicyDBRef and tells which copied details no longer agree with
+        /// it. The result is None for a reference that points at no policy.
+        /// </summary>
+        public virtual PolicyReferenceDifference GetDifferences()
+        {
+            if (!HasValidDatabaseID())
+            {
+                return (PolicyReferenceDifference.None);
+            }
+            PolicyDB o = LoadPolicy(this.PolicyDBRef);
+            if (o == null)
+            {
+                return (PolicyReferenceDifference.PolicyMissing);
+            }
+            return (GetDifferences(o));
+        }
+
+        /// <summary>
+        /// The policy is turned into a reference first, so both sides have the same length limits
+        /// and an overlong name alone does not count as a difference.
+        /// </summary>
+        public virtual PolicyReferenceDifference GetDifferences(PolicyDB o)
+        {
+            return (CompareTarget(new PolicyReference(o)));
+        }
+
+        public virtual PolicyReferenceDifference GetDifferences(PolicyFramework.Policy o)
+        {
+            return (CompareTarget(new PolicyReference(o)));
+        }
+
+        /// <summary>
+        /// Loads the policy behind PolicyDBRef and takes over its details. Returns what was out of
+        /// date; saving is left to the caller. If the policy is missing, the old copies are kept.
+        /// </summary>
+        public virtual PolicyReferenceDifference RefreshFromPolicy()
+        {
+            if (!HasValidDatabaseID())
+            {
+                return (PolicyReferenceDifference.None);
+            }
+            PolicyDB o = LoadPolicy(this.PolicyDBRef);
+            if (o == null)
+            {
+                return (PolicyReferenceDifference.PolicyMissing);
+            }
+            return (RefreshFromPolicy(o));
+        }
+
+        /// <summary>
+        /// A policy with another ID is reported but not taken over: refreshing never redirects the
+        /// reference.
+        /// </summary>
+        public virtual PolicyReferenceDifference RefreshFromPolicy(PolicyDB o)
+        {
+            PolicyReferenceDifference differences = GetDifferences(o);
+            if (differences != PolicyReferenceDifference.None &&
+                (differences & PolicyReferenceDifference.PolicyDBRef) == PolicyReferenceDifference.None)
+            {
+                SetTarget(o);
+            }
+            return (differences);
+        }
+
+        private PolicyReferenceDifference CompareTarget(PolicyReference current)
+        {
+            PolicyReferenceDifference differences = PolicyReferenceDifference.None;
+            if (!this.PolicyDBRef.Equals(current.PolicyDBRef))
+            {
+                differences |= PolicyReferenceDifference.PolicyDBRef;
+            }
+            if (!IsSameText(this.PolicyName, current.PolicyName))
+            {
+                differences |= PolicyReferenceDifference.PolicyName;
+            }
+            if (!IsSameText(this.Version, current.Version))
+            {
+                differences |= PolicyReferenceDifference.Version;
+            }
+            if (!IsSameText(this.PolicySetId, current.PolicySetId))
+            {
+                differences |= PolicyReferenceDifference.PolicySetId;
+            }
+            return (differences);
+        }
+
+        // Null and empty both mean that the detail is not set.
+        private static bool IsSameText(string a, string b)
+        {
+            return (string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal));
+        }
+
         public virtual bool HasValidName()
         {
             if (policyName.Equals(string.Empty))
